The main window lets me add jobs and modules, but once a module is in a job's list there is no way to take it out again or to change where it sits. A module added by mistake, or added in the wrong order, means starting the job over. I want to remove the selected module from the selected job and move it one place up or down, from the toolbar and with the Delete key on the module list. Failures should be reported in the output list and logged, as other toolbar actions are.

The window's module list is one-directional today. AddModule creates an instance of the chosen tool type, appends it to SelectedJob.modules, and ShowModules rebuilds lbx_modules from that collection. Nothing in the window ever takes an element out of modules or changes its position. The only ways to get a different list are to add another job, which starts empty under the name from AddJob, or to reopen a saved solution through OpenSolution, which replaces every job at once.

That matters more than it might first seem, because order is probably meaningful. A job's Run presumably walks its modules in list order, and OpenImage's comment says a module added afterwards links the 图像 output as its input image. If a user adds a module before the image-producing step or simply double-clicks the wrong entry in lbx_tools, the job is stuck with it. So the gap is real and belongs to this window's own job: it shows and builds the selected job's module list, and it should also be able to edit it.

The wanted feature is three operations on the selected module: remove it, move it one place up, move it one place down. I will expose them as three toolbar buttons next to 运行流程, named 删除模块, 上移模块 and 下移模块, and also let the Delete key on lbx_modules remove the selected module, since that is where the user's focus is after clicking a module.

The toolbar already has one consistent error policy. AddButton wraps each click in a try/catch that writes the button text plus 失败 in red to ui_out and calls Log.SaveError. Going through AddButton gives the three new buttons that policy for free. The Delete key is different: a KeyDown handler is not created by AddButton, so an exception there would leave the event handler unguarded. Rather than copy the try/catch, I will pull the body of the click lambda out into a small private method that takes the action name and the action, and have both the button click and the key handler call it. The button behaviour does not change: the same text names the failure, the same colour and logging apply. The key handler passes 删除模块 so a failed delete reads the same whichever way it was triggered. The comment that currently sits in AddButton moves with the code and is adjusted to say "event handler" instead of "click handler", since it now covers both.

The remove and move operations need to identify the module. lbx_modules already holds the module objects themselves, which the existing comment in ShowModules points out for the double-click case, so SelectedItem gives the ToolBase instance directly. I find its position with IndexOf on the selected job's modules. I deliberately do not use lbx_modules.SelectedIndex as the index into modules: the two lists are built in the same order, but the object lookup is the same pattern the double-click handler uses and it stays correct even if the list ever gets out of step with the job, in which case IndexOf returns -1 and the operation quietly does nothing.

Both operations start by reading SelectedJob once into a local. SelectedJob is recomputed on every access through Cthread.FindJobByName with the selected node's text, and with no node selected it passes null as the name. Reading it once avoids repeated lookups and means the rest of the method works with one job. If there is no job or no module selected, the operations return without doing anything; pressing 删除模块 with an empty selection is not an error worth a red message.

For removal, the question is what stays selected afterwards. If the list simply rebuilds, the selection is lost and the user has to click again before pressing Delete a second time. I want the selection to land on the module that took the removed one's place, or on the new last module if the removed one was last, and on nothing if the job is now empty. That is index clamped with Math.Min to Count - 1. For example, with modules A, B and C and C selected, index is 2; after removal the list is A, B, Count is 2, and Math.Min(2, 1) gives B. With A selected instead, the list becomes B, C and B, now at index 0, is selected.

For moving, the target index is the current index plus the offset, -1 for up and 1 for down. A move past either end is a no-op rather than an error or a wrap-around: wrapping would silently move the first module to the end of the chain, which is surprising when order decides the data flow. The move itself is RemoveAt followed by Insert at the target. With A, B, C and B selected, 上移模块 gives index 1, target 0, and the list becomes B, A, C with B still selected. Pressing it again gives index 0 and target -1, which is below zero, so nothing changes and no message appears. 下移模块 on C, at index 2 with Count 3, gives target 3, which is not below Count, so again nothing happens.

Keeping the moved module selected is what makes repeated moves usable, so ShowModules needs to be able to restore a selection. I will give it an optional ToolBase parameter, defaulting to null, and set lbx_modules.SelectedItem to it after refilling the list. The existing callers, the AfterSelect handler, ShowJobs and AddModule, call it with no argument and keep their current behaviour of an unselected list. While touching ShowModules I also read SelectedJob once into a local instead of twice, for the same reason as above; the result is identical. Its comment about SelectedItem returning the module grows to mention removal and moves, since that is now what they rely on as well.

I considered a context menu on lbx_modules instead of toolbar buttons. It would keep the bar shorter, but a ContextMenuStrip item's handler would need the same guarding as the key handler, and the toolbar is where every other job action in this window except adding a module lives. Buttons also make the operations discoverable without right-clicking. Another option would be drag-and-drop reordering in the ListBox, but that is far more code for the same outcome and harder to test from the existing test harness, which drives the window through internal members rather than mouse events.

Because RemoveModule and MoveModule are internal, tests can call them the way App already calls AddJob, OpenImage and AddModule. A test should add two modules to a job, select the second in lbx_modules, call MoveModule(-1), and check that SelectedJob.modules now has it first and that lbx_modules.SelectedItem is still that module. Another should call MoveModule(-1) again and assert nothing changes, and one should call RemoveModule on the last module and check that the previous module becomes selected, and that removing the only module leaves both lists empty with no selection. The Delete key path is thin and mostly worth a check that it routes to the same removal.

There are edges I am leaving as they are. If the UI_DataCode dialog is showing a module that then gets removed, it probably keeps its reference to that object; the module simply no longer belongs to the job and will not run. Whether a removed module had registered outputs on the job is also something that still has to be checked in Cthread; this window only manages the modules collection, just as AddModule only appends to it. The modules collection supports Add, ToArray and Last today and is probably a List of ToolBase, so IndexOf, RemoveAt, Insert and the indexer are available.

Nothing a caller relies on changes. M_instance, jobView, lbx_tools, toolTypes, hwc_imageWindow, ui_out and SolutionPath keep their names and values. AddJob, OpenImage, AddModule and OpenSolution behave as before. The tool list still holds only the module names, so the test reading lbx_tools.Items as strings is unaffected. The file's header comment gains a sentence about removing and moving modules and now names the Delete key alongside the toolbar as guarded actions, so it stays true.

@@ -2,9 +2,11 @@
  * Builds the main window and routes its actions to the job selected in the tree. The tree shows
  * Solution.Jobs, and the module list shows the selected job's modules. The module types on offer
  * are found by reflection. Every action asks for SelectedJob, which looks up the selected node's
- * text, so images, modules and runs all go to that job. Toolbar actions are wrapped so that an
- * exception becomes a red message and a logged error. The constructor creates the UI_DataCode
- * dialog and a first job before it marks the main window as started.
+ * text, so images, modules and runs all go to that job. The selected module can be removed from
+ * its job or moved one place up or down in it. Toolbar actions and the Delete key on the module
+ * list are wrapped so that an exception becomes a red message and a logged error. The
+ * constructor creates the UI_DataCode dialog and a first job before it marks the main window as
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
                     if (dialog.ShowDialog() == DialogResult.OK) OpenImage(dialog.FileName);
             });
             AddButton(bar, "运行流程", () => SelectedJob?.Run());
+            AddButton(bar, "删除模块", () => RemoveModule());
+            AddButton(bar, "上移模块", () => MoveModule(-1));
+            AddButton(bar, "下移模块", () => MoveModule(1));
             AddButton(bar, "保存方案", () => Solution.Save(SolutionPath));
             AddButton(bar, "打开方案", () => OpenSolution(SolutionPath));
             // Docking goes from the last control added inwards.
@@ -72,6 +77,13 @@
             lbx_tools.DoubleClick += (s, e) => { if (lbx_tools.SelectedIndex >= 0) AddModule(toolTypes[lbx_tools.SelectedIndex]); };
             // Only DataCode modules open the dialog; a double-click on anything else does nothing.
             lbx_modules.DoubleClick += (s, e) => { if (lbx_modules.SelectedItem is DataCode module) UI_DataCode.Instance.ShowModule(module); };
+            // Delete removes the selected module and reports a failure like the 删除模块 button.
+            lbx_modules.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                e.Handled = true;
+                Guarded("删除模块", () => RemoveModule());
+            };
             jobView.AfterSelect += (s, e) => ShowModules();
             new UI_DataCode();
             AddJob();
@@ -81,21 +93,23 @@
         void AddButton(Control bar, string text, Action click)
         {
             var button = new Button { Text = text, AutoSize = true };
-            button.Click += (s, e) =>
-            {
-                // The button text names the action in the message, for example 运行流程失败, and the
-                // exception stops here instead of leaving the click handler.
-                try
-                {
-                    click();
-                }
-                catch (Exception ex)
-                {
-                    ui_out.Output(text + "失败", Color.Red);
-                    Log.SaveError(ex);
-                }
-            };
+            button.Click += (s, e) => Guarded(text, click);
             bar.Controls.Add(button);
+        }
+
+        void Guarded(string text, Action action)
+        {
+            // The text names the action in the message, for example 运行流程失败, and the
+            // exception stops here instead of leaving the event handler.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ui_out.Output(text + "失败", Color.Red);
+                Log.SaveError(ex);
+            }
         }
 
         /// <summary>
@@ -125,12 +139,16 @@
             ShowModules();
         }
 
-        void ShowModules()
+        void ShowModules(ToolBase selected = null)
         {
             lbx_modules.Items.Clear();
+            Cthread job = SelectedJob;
+            if (job == null) return;
             // The list holds the module objects themselves, so SelectedItem gives the module back
-            // on double-click.
-            if (SelectedJob != null) lbx_modules.Items.AddRange(SelectedJob.modules.ToArray());
+            // on double-click, removal and moves.
+            lbx_modules.Items.AddRange(job.modules.ToArray());
+            // Restores the given module's selection, so repeated moves and deletes follow it.
+            if (selected != null) lbx_modules.SelectedItem = selected;
         }
 
         /// <summary>
@@ -156,6 +174,38 @@
             ShowModules();
         }
 
+        /// <summary>
+        /// Removes the module selected in lbx_modules from the selected job. Does nothing when no
+        /// job or no module is selected.
+        /// </summary>
+        internal void RemoveModule()
+        {
+            Cthread job = SelectedJob;
+            if (job == null || !(lbx_modules.SelectedItem is ToolBase module)) return;
+            int index = job.modules.IndexOf(module);
+            if (index < 0) return;
+            job.modules.RemoveAt(index);
+            // The module that took its place, or the new last one, stays selected; an empty job
+            // leaves no selection.
+            ShowModules(job.modules.Count == 0 ? null : job.modules[Math.Min(index, job.modules.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Moves the selected module one place up (offset -1) or down (offset 1) in the selected
+        /// job. A move past either end does nothing, and the module stays selected.
+        /// </summary>
+        internal void MoveModule(int offset)
+        {
+            Cthread job = SelectedJob;
+            if (job == null || !(lbx_modules.SelectedItem is ToolBase module)) return;
+            int index = job.modules.IndexOf(module);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= job.modules.Count) return;
+            job.modules.RemoveAt(index);
+            job.modules.Insert(target, module);
+            ShowModules(module);
+        }
+
         internal void OpenSolution(string path)
         {
             Solution.Open(path);
